When one station in a quality logger file cannot be loaded, every station after it is lost as well, so the report has no logger values for stations whose data is perfectly readable. The remaining stations should still load. Callers should also be able to find out which stations failed and why, and whether the measuring point has no log, an unreadable one, no header, no stations, or only part of its data. An address listed twice is one station, counts once and no longer makes the data invalid. Otherwise IsDataValid keeps its present meaning: every station loaded.

The loop over the reader's stations sits inside a single try block that also covers reading the file. Each pass builds the data of one station and adds it to m_stationsData under its address. If any pass throws, control leaves the loop at once and lands in an empty catch. Nothing records which address was being handled, and the addresses behind it are never tried.

What remains is a half-filled dictionary with m_isDataValid still false. That is awkward, because the stations before the failure are usable and stay reachable through StationsData, while those after it are missing for no reason of their own. The order of addresses in the file decides which stations survive.

This matters in the report. The station report class looks up its address in StationsData and takes the minimum, average and maximum quality values from the entry it finds. A station dropped only because an earlier one failed therefore has no logger values there, although its own data could have been loaded.

Take a file with stations 3, 5 and 8 where building station 5 throws. Under the present lines StationsData ends up with 3 alone, IsDataValid is false, and the exception is gone. Under the new lines StationsData holds 3 and 8, FailedStations holds 5 with its exception, LoadResult is Partial, and IsDataValid is still false because not everything loaded.

The second weakness is that false covers very different situations. An empty log path, a missing header, a file without stations and a caught exception all give the same answer, as the comment at the top of Initialize itself says. For someone looking at a measuring point these are not alike: no log is an ordinary state, whereas an unreadable log wants attention. So I want the outcome held as a value with named cases, and the old flag derived from it.

I replace the boolean field with m_loadResult rather than keeping both. Two fields describing the same outcome can drift apart, and the flag is exactly the question whether the result is Complete. IsDataValid keeps its name and type, so existing readers of it compile as before. It stays strict: a partial load does not count as valid, because a caller relying on it today may take true as a promise that no station is missing.

For the stations the natural repair is a try block around each one, inside the loop. I could instead have let the station class return some empty object on failure, but then StationsData would contain entries with meaningless values, and the report would print them as if they were measured. Leaving a failed station out of StationsData keeps the rule that an entry there is a real one, and the separate dictionary carries the bad news.

The outer try stays, because reading the file, its header and the station list can fail before any single station is involved. That catch now stores the exception in LoadError and sets ReadFailed. I still do not let the exception travel on to the caller: today this failure is swallowed, and callers are probably not prepared for a throw at that point. The difference is only that it can now be inspected.

Repeated addresses need a decision of their own. Today the second Add with the same key throws, which ends the loop and leaves the data invalid. For the list 3, 3, 5 that gives StationsData with only 3 and IsDataValid false. Loading the same address again from the same reader should yield the same data, so a repeat carries nothing new. The new loop passes over an address it has already handled, which gives 3 and 5, Complete, and IsDataValid true. This is the one case where IsDataValid changes its answer, and it is intended.

The check for a repeat has to look in both dictionaries. If station 5 fails and is listed again, looking only at m_stationsData would try it a second time, and a second failure would make the Add on m_failedStations throw from within the catch handler. That would escape to the outer catch and turn a partial load into ReadFailed, cutting off the later stations again. Checking both keeps one attempt per address.

One point rests on the station class. All stations share one reader, and the comment in the loop says each station call sets SelectedStation on it. So a failed station probably leaves nothing behind that disturbs the next, since the next call makes its own selection first. That still has to be checked in the reader. If it did carry damage over, the later stations would most likely throw too and be listed as failed, which is no worse than losing them silently.

The result after the loop follows from the two counts. No failures and at least one station is Complete; no failures and no stations is NoStations, which stays invalid just as an empty station list does now. Failures beside loaded stations give Partial, and failures alone give AllStationsFailed. I keep that last case apart from ReadFailed because there the header was read and the reasons lie in FailedStations, not in LoadError. The explicit test for a station count above zero is no longer needed, as an empty list simply runs the loop zero times.

FailedStations has the same shape as StationsData, a dictionary keyed by address, so a caller can ask about a station in the way it already does. Its value is the exception itself and not a prepared text, since how to word it, and in which language, is a matter for whoever displays it. Both dictionaries are created in the constructor, so neither property is null even when there is no log path. The comments that describe the old swallowing and the reset of the flag would become false, so they change along with the code.

Tests should pin down the file with a failing station in the middle: the stations on both sides present, the failing one only in FailedStations, Partial, and IsDataValid false. A repeated address should give one entry and Complete, and a repeated failing address one failure with the later stations still loaded. Beyond that, an empty path, a file whose reading throws, a missing header and an empty station list should each give their own result, with LoadError set only for the one that throws.

@@ -5,7 +5,8 @@
  * viewer's auto-evaluation setting. It then builds one QualityLoggerDataStation per station
  * address from that same reader. The reader is kept, and the time, interval and count properties
  * read its header on each access, falling back to an empty string or zero when there is no reader
- * or header.
+ * or header. A station that cannot be built is kept in FailedStations while the others still load,
+ * and LoadResult tells how the load ended.
  */
 namespace TorsaZo.ToolBC600.Viewers.Network
 {
@@ -18,6 +19,27 @@
     using TorsaZo.ToolBC600.Configuration.Definitions;
 
 
+    /// <summary>
+    /// Tells how loading a measuring point's quality logger file ended.
+    /// </summary>
+    public enum QualityLoggerLoadResult
+    {
+        /// <summary>The measuring point has no log path.</summary>
+        NoLogFile,
+        /// <summary>Reading the log file itself threw; see LoadError.</summary>
+        ReadFailed,
+        /// <summary>The log file was read but has no header.</summary>
+        NoHeader,
+        /// <summary>The log file has a header but lists no stations.</summary>
+        NoStations,
+        /// <summary>Stations are listed but none could be loaded; see FailedStations.</summary>
+        AllStationsFailed,
+        /// <summary>Some stations loaded and some did not; see FailedStations.</summary>
+        Partial,
+        /// <summary>Every listed station loaded.</summary>
+        Complete
+    }
+
     public class QualityLoggerDataMesPoint
     {
         #region Constants
@@ -32,12 +54,21 @@
 
         #region Private attributes
 
-        private bool m_isDataValid;
-        /// <summary>
-        /// Keyed by station address and filled only in Initialize; a repeated address makes Add
-        /// throw, the catch swallows it, and IsDataValid stays false.
+        private QualityLoggerLoadResult m_loadResult;
+        /// <summary>
+        /// Set only when reading the log file itself threw; station failures go to
+        /// m_failedStations.
+        /// </summary>
+        private Exception m_loadError;
+        /// <summary>
+        /// Keyed by station address and filled only in LoadStations; holds no entry for a station
+        /// that failed to load.
         /// </summary>
         private Dictionary<ushort, QualityLoggerDataStation> m_stationsData;
+        /// <summary>
+        /// The exception of each station that failed to load, keyed by station address.
+        /// </summary>
+        private Dictionary<ushort, Exception> m_failedStations;
         /// <summary>
         /// Kept after Initialize so the header-based properties can query it; null when the log
         /// path was null or empty.
@@ -54,15 +85,32 @@
         private QualityLoggerDataMesPoint()
         {
             m_stationsData = new Dictionary<ushort, QualityLoggerDataStation>();
+            m_failedStations = new Dictionary<ushort, Exception>();
         }
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// True only when every listed station loaded; a partial load is not valid.
+        /// </summary>
         public bool IsDataValid
         {
-            get { return m_isDataValid; }
+            get { return m_loadResult == QualityLoggerLoadResult.Complete; }
+        }
+
+        public QualityLoggerLoadResult LoadResult
+        {
+            get { return m_loadResult; }
+        }
+
+        /// <summary>
+        /// The exception behind QualityLoggerLoadResult.ReadFailed, null for any other result.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return m_loadError; }
         }
 
         public string StartTime
@@ -167,6 +215,15 @@
             get { return m_stationsData; }
         }
 
+        /// <summary>
+        /// Stations that are listed in the log file but missing from StationsData, each with the
+        /// exception that kept it from loading. Empty when no station failed.
+        /// </summary>
+        public Dictionary<ushort, Exception> FailedStations
+        {
+            get { return m_failedStations; }
+        }
+
         public static QualityLoggerDataMesPoint GetQualityLoggerData(MeasuringPointInformation mesPointInfo, Size imageSize, ushort qualityThreshold)
         {
             QualityLoggerDataMesPoint qualityLoggerData = new QualityLoggerDataMesPoint();
@@ -187,9 +244,8 @@
 
         private void Initialize(MeasuringPointInformation mesPointInfo, Size imageSize, ushort qualityThreshold)
         {
-            // Reset first, so an empty path, a missing header, no stations or a caught exception
-            // all leave the instance reported invalid.
-            m_isDataValid = false;
+            // Remains the result when the log path is null or empty.
+            m_loadResult = QualityLoggerLoadResult.NoLogFile;
 
             if (string.IsNullOrEmpty(mesPointInfo.LogFilePath) == false)
             {
@@ -212,23 +268,56 @@
                         {
                             m_fileReader.CriticalValue = null;
                         }
-                        if(m_fileReader.Stations.Count > 0)
-                        {
-                            foreach(ushort address in m_fileReader.Stations)
-                            {
-                                // Each station call sets SelectedStation on the shared reader, so
-                                // stations are processed one after another on the same reader.
-                                m_stationsData.Add(address, QualityLoggerDataStation.GetQualityLoggerData(address, m_fileReader, imageSize, qualityThreshold));
-                            }
-                            // Reached only when a header exists and every station loaded without
-                            // throwing.
-                            m_isDataValid = true;
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
-            }
+                        LoadStations(imageSize, qualityThreshold);
+                        m_loadResult = GetStationsResult();
+                    }
+                    else
+                    {
+                        m_loadResult = QualityLoggerLoadResult.NoHeader;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not passed on to the caller, who can inspect it through LoadError.
+                    m_loadResult = QualityLoggerLoadResult.ReadFailed;
+                    m_loadError = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each listed station on its own, so one that fails does not cost the others.
+        /// </summary>
+        private void LoadStations(Size imageSize, ushort qualityThreshold)
+        {
+            foreach(ushort address in m_fileReader.Stations)
+            {
+                // A repeated address is the same station, so it is tried only once, whether it
+                // loaded or failed.
+                if(m_stationsData.ContainsKey(address) || m_failedStations.ContainsKey(address))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Each station call sets SelectedStation on the shared reader, so stations
+                    // are processed one after another on the same reader.
+                    m_stationsData.Add(address, QualityLoggerDataStation.GetQualityLoggerData(address, m_fileReader, imageSize, qualityThreshold));
+                }
+                catch (Exception ex)
+                {
+                    m_failedStations.Add(address, ex);
+                }
+            }
+        }
+
+        private QualityLoggerLoadResult GetStationsResult()
+        {
+            if(m_failedStations.Count == 0)
+            {
+                return m_stationsData.Count > 0 ? QualityLoggerLoadResult.Complete : QualityLoggerLoadResult.NoStations;
+            }
+            return m_stationsData.Count > 0 ? QualityLoggerLoadResult.Partial : QualityLoggerLoadResult.AllStationsFailed;
         }
         #endregion
     }
